When unlocking, incrementing or revealing an achievement fails, or a score submission fails, the Google Play Game Services listener only logs the error. The player's progress is lost and the game cannot tell what to send again.

Keep these failures per achievement or leaderboard, with how often each call failed and the latest error. Let game code collect them, each handed over once, and tell it when something is waiting as the post-sign-in reload succeeds. Forget failures that a later success really covers, and forget everything on sign-out or when the listener is disabled. Existing logging and sign-in handling must stay.

The four failure handlers for player progress, unlockAchievementFailedEvent, incrementAchievementFailedEvent, revealAchievementFailedEvent and submitScoreFailedEvent, each receive an id and an error string, and each does a single thing with them: it builds a log line. After that the id is gone. A player who earns something while the service refuses the call simply loses it, and nothing in the running game can find out which achievement or leaderboard was affected.

The listener is the right place to mend this, because it is where the plugin delivers both halves of the story: the failure, and any later success for the same id. A class that only makes the calls would have to subscribe to the same events again to learn either. So I let the listener remember what failed and hand it to the game on request.

The obvious alternative is to repeat the call directly inside the failure handler. I decide against it for two reasons. First, the events do not carry enough: a failed increment arrives without its step count, and a failed submission arrives without the score, so the listener cannot rebuild either call. Second, an immediate repeat while the service is still refusing probably fails again at once, which invites a tight loop. The game knows the scores and steps, so it should do the sending.

What I store is one FailedProgress per pair of call and id, holding a FailureCount and the LastError. The count matters mostly for increments. Two failed unlocks of one achievement need one repeat, but two failed increments are two separate losses, and collapsing them into a plain yes or no would quietly drop one. Entries keep the order in which each pair first failed.

Take an unlock of "ach1" that fails with "network". Today the log gets "unlockAchievementFailedEvent. achievementId: ach1, error: network" and that is the end of it. With the new lines the same text is logged, and TakeFailedProgress then returns one entry with Call UnlockAchievement, Id "ach1", FailureCount 1 and LastError "network". A second call to TakeFailedProgress returns an empty list.

The delicate part is deciding when a success cancels an earlier failure. An unlock success settles every achievement entry for that id: the unlock is done, an unlocked achievement has nothing left to reveal, and missed steps no longer matter. I do this whatever newlyUnlocked says, since false there should only mean that the achievement was already unlocked. A reveal success settles only the failed reveal, because it says nothing about unlocking or steps.

Increments need more care. Suppose three increments of "ach2" fail and a fourth succeeds with newlyUnlocked false. The fourth adds its own steps and does not replace the other three, so clearing the entry would hide a real loss. The new lines leave it with FailureCount 3. If the fourth arrives with newlyUnlocked true, the achievement is complete and the entry goes. Today both cases leave only log lines behind.

Scores follow the same caution. A later successful submission may have carried a lower score than the one that failed, and the failure event gives no score to compare. So a failed submission stays until the game takes it. If the game then sends its best score again, the worst outcome is probably a redundant submission, since leaderboards keep the better result. Dropping the entry too early could lose a record for good.

Handing over works by replacing the internal list with a fresh one and returning the old one. The caller therefore owns a list that later failures never touch, and if a repeat fails synchronously while the caller is still looping, the new failure goes into the new list and the loop is not disturbed. Taking an entry also moves the responsibility: if the repeat fails too, the usual failure event records it again with a count starting from one.

The game also needs to know when it makes sense to try. The handler for reloadDataForKeySucceededEvent is, by its own comment, the only place that marks the manager signed in, so that is where I raise failedProgressReadyEvent, after SetAuthenticated(true) and only if something is waiting. If the reload success arrives more than once, a subscriber that took everything the first time is not called again, because the list is empty. I deliberately do not raise it when a failure happens, as that would lead straight back to the loop I want to avoid; code that wants to look at other moments can read HasFailedProgress.

Sign-out has to clear the record. The entries carry no player, so keeping them could credit one person's progress to the next account that signs in on the device. The cost is that someone who signs out and back in loses the unsent entries, and I accept that as the lesser harm. I clear before calling AchievementManager.Instance, so that the record goes even if the manager call fails.

Disable clears the record for a related reason: once detached, the listener hears neither successes nor sign-outs, so the entries could go stale or belong to the wrong player. The summary on Disable says that it mirrors Start exactly, which would no longer be the whole truth, so its wording has to change to speak of the removals and to mention the dropped record. Anyone who wants the failures must take them before disabling.

Existing callers are unaffected. AchievementManager keeps the listener in a private field, creates it without arguments, and calls Start and Disable; all of that still compiles and the log texts are the same. Because that field is private, other game code will probably reach the failures through the manager, which can be wired up separately. I nest the new types inside the listener so that they cannot clash with names elsewhere, and write System.Action in full so that no new import is needed.

A test should raise the plugin events, or call the handlers, and pin down these points: repeated failures of one call and id give one entry with the right count and latest error; the same id under two calls gives two entries; an unlock success removes the unlock, increment and reveal entries of that id but leaves other ids and scores alone; an increment success removes entries only when it unlocks; taking empties the record; sign-out and Disable empty it too; and the ready event fires on reload success only while something is waiting.

@@ -1,9 +1,109 @@
 using UnityEngine;
 using System.Collections.Generic;
 
-// GPGSEventListener subscribes to Google Play Game Services events and logs them.
+// GPGSEventListener subscribes to Google Play Game Services events and logs them. It also keeps
+// the player progress that failed to reach the services, so that the game can send it again.
 public class GPGSEventListener
 {
+
+	/// <summary>
+	/// The calls that carry player progress, which is lost when the call fails.
+	/// </summary>
+	public enum ProgressCall
+	{
+		UnlockAchievement,
+		IncrementAchievement,
+		RevealAchievement,
+		SubmitScore
+	}
+
+	/// <summary>
+	/// The failures of one kind of call for one achievement or leaderboard.
+	/// </summary>
+	public class FailedProgress
+	{
+		// The call that failed.
+		public ProgressCall Call { get; private set; }
+
+		// The achievement id, or the leaderboard id when Call is SubmitScore.
+		public string Id { get; private set; }
+
+		// How many times the call failed. Every failed increment is a loss of its own, so the
+		// game needs the number to make up for all of them.
+		public int FailureCount { get; private set; }
+
+		// The error string of the latest failure.
+		public string LastError { get; private set; }
+
+		internal FailedProgress( ProgressCall call, string id )
+		{
+			Call = call;
+			Id = id;
+		}
+
+		internal void AddFailure( string error )
+		{
+			FailureCount++;
+			LastError = error;
+		}
+	}
+
+	/// <summary>
+	/// Raised when the player is signed in, the data has been reloaded and failed progress is
+	/// waiting. Call TakeFailedProgress from the handler and send the progress again.
+	/// </summary>
+	public event System.Action failedProgressReadyEvent;
+
+	// Ordered by the first failure of each call and id.
+	private List<FailedProgress> _failedProgress = new List<FailedProgress>();
+
+	/// <summary>
+	/// True while there is failed progress that nobody has taken and no later success has settled.
+	/// </summary>
+	public bool HasFailedProgress
+	{
+		get { return _failedProgress.Count > 0; }
+	}
+
+	/// <summary>
+	/// Hands over all failed progress and forgets it; the caller is then responsible for sending
+	/// it again. A repeated call that fails as well is recorded anew.
+	/// </summary>
+	public List<FailedProgress> TakeFailedProgress()
+	{
+		// The caller gets the old list itself, so failures that arrive while it is being
+		// processed go to the new one.
+		List<FailedProgress> taken = _failedProgress;
+		_failedProgress = new List<FailedProgress>();
+		return taken;
+	}
+
+	// Adds a failure to the entry of this call and id, creating the entry on the first failure.
+	private void RecordFailure( ProgressCall call, string id, string error )
+	{
+		FailedProgress progress = _failedProgress.Find( p => p.Call == call && p.Id == id );
+		if( progress == null )
+		{
+			progress = new FailedProgress( call, id );
+			_failedProgress.Add( progress );
+		}
+		progress.AddFailure( error );
+	}
+
+	// Forgets the failures of a single call for this id.
+	private void SettleCall( ProgressCall call, string id )
+	{
+		_failedProgress.RemoveAll( p => p.Call == call && p.Id == id );
+	}
+
+	// Forgets every failure of an achievement that is now unlocked: there is nothing left to
+	// unlock, increment or reveal.
+	private void SettleAchievement( string achievementId )
+	{
+		SettleCall( ProgressCall.UnlockAchievement, achievementId );
+		SettleCall( ProgressCall.IncrementAchievement, achievementId );
+		SettleCall( ProgressCall.RevealAchievement, achievementId );
+	}
 
 	/// <summary>
 	/// Subscribes to plugin events; each handler added here must be removed in Disable, or the
@@ -58,11 +158,14 @@
 	}
 
 	/// <summary>
-	/// Mirrors Start exactly; the handlers are method groups, so each removal matches the instance
-	/// handler added in Start.
+	/// The removals mirror Start exactly; the handlers are method groups, so each removal matches
+	/// the instance handler added in Start. Failed progress is dropped as well, so take it before
+	/// calling this.
 	/// </summary>
 	public void Disable()
 	{
+		// A detached listener hears of no later success or sign out, so the record would go stale.
+		_failedProgress.Clear();
 
 		GPGManager.authenticationSucceededEvent -= authenticationSucceededEvent;
 		GPGManager.authenticationFailedEvent -= authenticationFailedEvent;
@@ -145,6 +248,8 @@
 	void userSignedOutEvent()
 	{
 		Debug.Log( "userSignedOutEvent" );
+		// The next player to sign in must not be credited with the progress of this one.
+		_failedProgress.Clear();
 		AchievementManager.Instance.SetAuthenticated(false);
 	}
 	
@@ -161,6 +266,12 @@
 		// This reload success is the only place that marks the manager signed in and fills the
 		// achievement cache.
 		AchievementManager.Instance.SetAuthenticated(true);
+
+		// Only now can the game expect a repeated call to get through.
+		if( HasFailedProgress && failedProgressReadyEvent != null )
+		{
+			failedProgressReadyEvent();
+		}
 	}
 
 	// Cloud data accessors
@@ -224,6 +335,7 @@
 	void unlockAchievementFailedEvent( string achievementId, string error )
 	{
 		Debug.Log("unlockAchievementFailedEvent. achievementId: " + achievementId + ", error: " + error);
+		RecordFailure( ProgressCall.UnlockAchievement, achievementId, error );
 	}
 	
 	// If an unlockAchievement call succeeds this event is sent. It includes the id of the
@@ -231,6 +343,8 @@
 	void unlockAchievementSucceededEvent( string achievementId, bool newlyUnlocked )
 	{
 		Debug.Log("unlockAchievementSucceededEvent. achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked);
+		// Holds for an achievement that was unlocked before, too.
+		SettleAchievement( achievementId );
 	}
 
 
@@ -241,6 +355,7 @@
 	void incrementAchievementFailedEvent( string achievementId, string error)
 	{
 		Debug.Log("incrementAchievementFailedEvent. achievementId: " + achievementId + ", error: " + error);
+		RecordFailure( ProgressCall.IncrementAchievement, achievementId, error );
 	}
 	
 	// If an incrementAchievement call succeeds this event is sent. It includes the id of the
@@ -248,6 +363,12 @@
 	void incrementAchievementSucceededEvent( string achievementId, bool newlyUnlocked )
 	{
 		Debug.Log("incrementAchievementSucceededEvent. achievementId: " + achievementId + ", newlyUnlocked: " + newlyUnlocked);
+		// A later increment does not make up for the ones that failed; only reaching the unlock
+		// makes them irrelevant.
+		if( newlyUnlocked )
+		{
+			SettleAchievement( achievementId );
+		}
 	}
 
 
@@ -258,6 +379,7 @@
 	void revealAchievementFailedEvent( string achievementId, string error )
 	{
 		Debug.Log("revealAchievementFailedEvent. achievementId: " + achievementId + ", error: " + error);
+		RecordFailure( ProgressCall.RevealAchievement, achievementId, error );
 	}
 	
 	// If a revealAchievement call succeeds this event is sent. It includes the id of the
@@ -265,6 +387,7 @@
 	void revealAchievementSucceededEvent( string achievementId )
 	{
 		Debug.Log("revealAchievementSucceededEvent: " + achievementId);
+		SettleCall( ProgressCall.RevealAchievement, achievementId );
 	}
 
 	// Leaderboards accessors
@@ -274,6 +397,9 @@
 	void submitScoreFailedEvent( string leaderboardId, string error )
 	{
 		Debug.Log("submitScoreFailedEvent. leaderboardId: " + leaderboardId + ", error: " + error);
+		// Stays until it is taken: the failed score is not known here, so a later success for the
+		// same leaderboard may have carried a lower one.
+		RecordFailure( ProgressCall.SubmitScore, leaderboardId, error );
 	}
 
 	// If a submitScore call succeeds this event is sent. It includes the leaderboard
